The terrain generator applies only one queued tile move per 0.05 s tick, and that rate is fixed. A one-cell step can queue a full row or column of tiles. A diagonal step queues even more. Meanwhile the next range check is held back until the queue is empty, so a fast player can outrun the recycling and reach the bare edge of the grid. I want the number of tile moves applied per tick to be configurable from the inspector. It should default to today's single move, so existing scenes behave exactly as they do now.

Today the queue is drained in the tick block of Update. Once tt1 passes task_int, the code checks whether task_list has anything in it. If it does, it scans kvads_insts for the transform whose instance ID matches task_list[0].Kvad, moves that transform to the task's cell, gives it a fresh rotation, removes the head and stops. So at most one move happens per tick. The file header describes this as "one queued move per 0.05 s tick", and the comment in the block says only the queue head is applied.

That rate matters because of how the range check is gated. It runs only when t1 > interval and task_list.Count == 0. Until the last queued move lands, the player's cell is not re-read and no new tiles are queued. With veiw_dist at 6, the grid is 13 tiles on a side. A single step along X leaves a whole column of 13 tiles out of range, which is 13 tasks. At one per tick, that takes at least 13 ticks, about 0.65 s, before the next check can even start. A diagonal step pushes a column and a row out of range, 13 + 13 − 1 = 25 tiles, so the backlog is 25 ticks. A vehicle crossing more than a cell in that time sees holes at the leading edge.

I want a public int on the component, next to stocks, that sets how many queue heads are applied per tick, with a default of 1. The scene code creates the generator with AddComponent and never sets fields, so it gets the field initialiser's value. With 1, behaviour must be identical to now. Anyone who needs faster recycling can raise it in the inspector.

The code suggests other ways to go. One is lowering task_int, but that is a private float shared with the t1 accounting; shrinking it changes tick granularity rather than throughput per tick, and it isn't exposed anyway. Another is dropping the queue and moving everything at once, but that throws away the point of spreading work over frames. A per-tick count keeps the spreading and lets the user trade smoothness for speed.

To keep Update readable, I'll pull the single-move logic into a private helper that takes a Task. It finds the matching transform in kvads_insts, sets position and rotation exactly as the current lines do, and returns whether it found one. Update then loops up to the configured count while the queue is non-empty. It calls the helper on task_list[0] and removes the head only when the helper succeeds. If the helper returns false, the loop breaks and the head stays in place. This matches today: a head that matches no tile is left where it is. Tasks only ever come from kvads_insts, so this should not happen in practice. Breaking instead of retrying also avoids an endless loop.

The main edge case is a count below 1. Zero or a negative value would mean the queue is never drained. Because the range check waits for an empty queue, the generator would then stop recycling for good. I'll clamp with Mathf.Max(1, …) where the loop bound is taken, so such values behave like 1. A large value simply drains the queue in one tick, bounded by task_list.Count. AddTask already refuses duplicates per tile, so applying several heads in one tick cannot move the same tile twice.

Here are two examples. Take a one-cell step along X, which queues 13 tasks. Today the queue empties after 13 ticks. With the count set to 4, it empties after 4 ticks (4, 4, 4, then 1). A diagonal step queues 25 tasks: 25 ticks today, 5 ticks at a count of 5. At the default of 1, both cases take the same 13 and 25 ticks as now, in the same order and with the same random rotation calls.

Two comments become false and need rewording: the header's "one queued move per 0.05 s tick" and the "Only the queue head" comment in Update. The comment before the range check stays true, since the check still waits for an empty queue. A test should pin down four things. With the default, one tile moves per tick. With a count of N, min(N, queue length) tiles move per tick, in queue order. With a count of 0, the queue still drains one move per tick. The range check does not run until every queued move has landed.

@@ -1,9 +1,9 @@
 /*
  * Keeps a square of randomly chosen, randomly rotated terrain tiles around the player and recycles
  * far tiles instead of creating new ones. Update checks the player's cell about every half second,
- * queues out-of-range tiles to move to the opposite edge, and applies one queued move per 0.05 s
- * tick. The tile array is static and its objects survive scene loads, so tiles are only
- * instantiated while the array is still null.
+ * queues out-of-range tiles to move to the opposite edge, and applies a configurable number of
+ * queued moves (one by default) per 0.05 s tick. The tile array is static and its objects survive
+ * scene loads, so tiles are only instantiated while the array is still null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     /// </summary>
     private const int veiw_dist = 6;
     public Transform[] stocks;
+    /// <summary>
+    /// How many queued tile moves are applied per tick. Values below 1 are treated as 1, so the
+    /// queue always drains and the range check can run again.
+    /// </summary>
+    public int moves_per_tick = 1;
 
     private Transform player;
     private static Transform[] kvads_insts;
@@ -53,6 +58,24 @@
                 return;
         }
         task_list.Add(new Task(x_, y_, kv));
+    }
+
+    /// <summary>
+    /// Moves the task's tile to its destination cell with a fresh rotation. Returns false if the
+    /// tile is not among the managed tiles, in which case nothing moves.
+    /// </summary>
+    private bool ApplyTask(Task t)
+    {
+        for (int x = 0; x < kvads_insts.Length; x++)
+        {
+            if (kvads_insts[x].GetInstanceID() == t.Kvad.GetInstanceID())
+            {
+                kvads_insts[x].position = new Vector3(t.X * kvad_size, 0, t.Y * kvad_size);
+                kvads_insts[x].rotation = Quaternion.AngleAxis(90 * Random.Range(0, 4), Vector3.up);
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -132,19 +155,14 @@
         {
             t1 += tt1;
             tt1 = 0;
-            if (task_list.Count > 0)
-            {
-                // Only the queue head is applied per tick, spreading tile moves over frames.
-                for (int x = 0; x < kvads_insts.Length; x++)
-                {
-                    if (kvads_insts[x].GetInstanceID() == task_list[0].Kvad.GetInstanceID())
-                    {
-                        kvads_insts[x].position = new Vector3(task_list[0].X * kvad_size, 0, task_list[0].Y * kvad_size);
-                        kvads_insts[x].rotation = Quaternion.AngleAxis(90 * Random.Range(0, 4), Vector3.up);
-                        task_list.RemoveAt(0);
-                        break;
-                    }
-                }
+            // Up to moves_per_tick queue heads are applied per tick, spreading tile moves over
+            // frames. A head whose tile is not found stays queued, as before.
+            int moves = Mathf.Max(1, moves_per_tick);
+            for (int n = 0; n < moves && task_list.Count > 0; n++)
+            {
+                if (!ApplyTask(task_list[0]))
+                    break;
+                task_list.RemoveAt(0);
             }
         }
 
